There is currently no way to wipe the player's saved progress on its own. The only tool to hand is deleting every PlayerPrefs key, and that also removes preferences that belong to the rest of the game. Deleting the serializer's keys by hand is not enough either. Collections are saved as a count plus numbered entries, and a claimed image challenge leaves a name key behind after it is unclaimed. The serializer should be able to remove everything it writes, leftover numbered entries included, so that debugging and "start over" work from a clean state.

The serializer owns a fixed set of PlayerPrefs keys. The scalar stats each live under one key: coins, high score, the most-collected records and the overall counters. Each collection is stored as a count key plus numbered entries, where the entry key is a base key with the index appended, such as AcceptedHint0 or PowerupID1. The missions section adds a set index and a state and parameter per slot. Nothing in the class can remove this data again. A caller who wants a fresh profile today has two poor options. One is PlayerPrefs.DeleteAll, which also destroys settings other components keep in the same store. The other is to know every key name, including the numbered ones, and delete them one by one from outside the class, which repeats knowledge that belongs here.

The numbered entries are the hard part. The count key tells a reader how many entries to read, but I have no reason to think a save removes entries above a smaller new count. The Load loops are bounded by the stored count, so entries written by an earlier, larger save are probably still in the store. Take a player who once had five accepted hints and now has three. The store probably holds AcceptedHintsCount = 3 and AcceptedHint0 through AcceptedHint4. Clearing that collection means deleting all five entries, not just the three the count mentions.

The image challenge has a similar leftover. When the challenge is claimed, the prefab name is written under ImageChallengesClaimedID with the suffix "1". When it is not claimed, only the count key is set to 0. Once a claim has been saved, the name key therefore survives later saves. A clear operation has to delete it explicitly, because no count describes it.

So the feature is a public operation on the serializer that deletes every key InternalSave writes and then flushes with PlayerPrefs.Save, as InternalSave does. It must leave any key it does not own alone. It does not touch the live Data objects. Load merges what it reads with the in-memory data through CreateUnion, so a clear followed by a Load would not reset the running game. A clear followed by a Save would simply write the progress back. I state that in the doc comment rather than also resetting KMPlayer and KMMissionsManager. Building fresh Data objects and installing them is a separate decision with its own notification questions, and the storage side is what is missing today.

For the scalars I add a static array that lists the scalar key fields, declared right after them. Static readonly fields initialise in textual order, so placing the array after the fields it references guarantees they already hold their strings. The clear method just iterates that array. MissionsSetIndexKey is scalar too, but it is declared further down with the mission keys, so the missions part of the clear deletes it directly instead of referencing it from an earlier initialiser.

For the collections I write one private helper. It takes the count key and one or more entry base keys, because the powerups and the usages each pair two entry keys at the same index. It reads the stored count. It then walks indices from 0, deleting every entry key that exists at each index. It stops only once the index has reached the count and no entry key existed at that index. Finally it deletes the count key. Because saves always write a contiguous run starting at 0, the stale entries form a contiguous run up to the largest size ever saved. Stopping at the first index past the count where nothing exists therefore catches them all. The check uses HasKey before DeleteKey so the helper can tell where the run ends.

In the five-then-three hint example, the count is 3. Indices 0 to 2 are deleted because they exist. Indices 3 and 4 are deleted because they still exist. At index 5 nothing is found and 5 is at least 3, so the loop stops, and AcceptedHintsCount goes last. With a count of 0 and no entries, the first iteration finds nothing at index 0, which is already at least 0, so the helper only deletes the count key. A corrupt negative count behaves the same way, since any index is at least a negative number.

I considered bounding the helper strictly by the stored count, like the Load loops. That is simpler, and Load would still read nothing once the count key is gone. But it leaves orphaned entries in the store, which defeats the point of a clean state. It also means a later save of a smaller list would sit next to junk from before the clear. Probing past the count costs one HasKey per entry key per index, and the lists are short.

I checked the base keys for prefix clashes, since the helper probes base key plus index. PowerupUsed followed by a number can never equal PowerupUsedCount followed by a number. The same goes for Unlock plus a number against UnlocksCount, and CompletedAchievement plus a number against CompletedAchievementsCount. So the helper never deletes a key belonging to another collection.

The missions use a hard-coded three in both the save loop and the load loop, and the clear needs the same number. Rather than write a third literal 3, I introduce a static readonly slot count next to the mission keys and use it in all three loops. The value stays 3, so the save still reads currentMissions[0] to [2] and the load still fills indices 0 to 2. The comment stating that exactly three missions are stored stays true. The clear deletes MissionState and MissionParameter for each slot. The parameter is sometimes deleted already when a mission has more than one value, and deleting a missing key is harmless.

Two comments need attention. The file header describes what Save and Load do, so it gains a sentence about clearing. In Load, the comment that explains missing keys reading as 0 gets a note that this also applies after a clear. That is the point of deleting the count keys: every loop runs zero times, and the missions slots keep whatever the fresh Data holds because HasKey fails.

Callers are unaffected. GameController and KMParamWindow keep calling Save, KMRemoteSerializer keeps calling InternalSave, and the instance lookup is unchanged. Nothing calls the new method yet. A debug window such as KMParamWindow would be the natural first user. The stored format is exactly as before; the change only adds a way to delete it.

A test should save a profile with a non-empty collection, save again with fewer entries, and clear. It should then assert that HasKey is false for every scalar key, for each count key, and for entry indices up to the old larger size. It should also save a claimed image challenge, then an unclaimed one, clear, and check that ImageChallengesClaimedID1 is gone. Finally, it should set an unrelated PlayerPrefs key before clearing and assert that it survives, since that is the reason not to use DeleteAll.

@@ -5,7 +5,8 @@
  * objects and merges them with the live data through CreateUnion. It then installs the results on
  * KMPlayer, its image challenge and KMMissionsManager. Save and Load both run the base step first
  * and end by raising their finished notification, and InternalSave is public so another serializer
- * can reuse it.
+ * can reuse it. ClearSavedProgress deletes the same keys again, numbered entries included, without
+ * touching preferences that belong to the rest of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,25 @@
     static private readonly string OverallSpecialToysCollectedKey = "OverallSpecialToysCollected";
 
 	/// <summary>
+	/// Every scalar stat key above, so ClearSavedProgress can delete them without listing them
+	/// again. Declared after the keys so they are initialised before this array reads them.
+	/// </summary>
+	static private readonly string[] ScalarKeys = {
+		CoinsKey,
+		HighScoreKey,
+		MostCoinsCollectedKey,
+		MostToysCollectedKey,
+		OverallGCCollectedKey,
+		OverallRCCollectedKey,
+		OverallBCCollectedKey,
+		OverallKCCollectedKey,
+		OverallSmallToysCollectedKey,
+		OverallMediumToysCollectedKey,
+		OverallHeavyToysCollectedKey,
+		OverallSpecialToysCollectedKey
+	};
+
+	/// <summary>
 	/// Collection keys: the Count key holds the number of entries, and each entry sits under the
 	/// base key with its index appended, e.g. PowerupID0 and PowerupLevel0.
 	/// </summary>
@@ -79,6 +99,9 @@
 	static private readonly string MissionsSetIndexKey = "MissionsSetIndex";
 	static private readonly string MissionStateKey = "MissionState";
     static private readonly string MissionParameterKey = "MissionParameter";
+	// Number of current mission slots written, read and cleared under MissionStateKey and
+	// MissionParameterKey.
+	static private readonly int MissionSlotsCount = 3;
 
 	static private readonly string UnlocksCountKey = "UnlocksCount";
 	static private readonly string UnlockKey = "Unlock";
@@ -91,6 +114,60 @@
 		base.Save();
 		InternalSave();
 		NotifyFinishedSaving();
+	}
+
+	/// <summary>
+	/// Deletes every key that InternalSave writes, including numbered collection entries left
+	/// beyond the stored counts by earlier saves, and leaves keys owned by other parts of the game
+	/// alone. The live data is not touched: Load merges with it and a later Save writes it back,
+	/// so reset the in-memory progress as well when a fresh start is wanted.
+	/// </summary>
+	public void ClearSavedProgress(){
+		foreach(string key in ScalarKeys){
+			PlayerPrefs.DeleteKey(key);
+		}
+		
+		DeleteIndexedEntries(PowerupsCountKey,PowerupIDKey,PowerupLevelKey);
+		DeleteIndexedEntries(PowerupUsagesKey,PowerupUsedKey,PowerupUsedCountKey);
+		DeleteIndexedEntries(CompletedAchievementsCountKey,CompletedAchievementKey);
+		DeleteIndexedEntries(ImageChallengeClaimedToysKey,ImageChallengeClaimedToyIDKey);
+		DeleteIndexedEntries(ImageChallengeCollectedToysKey,ImageChallengeCollectedToyIDKey);
+		DeleteIndexedEntries(AcceptedHintsCountKey,AcceptedHintKey);
+		DeleteIndexedEntries(UnlocksCountKey,UnlockKey);
+		
+		// The claimed prefab name is written under the suffix "1" and survives saves that find the
+		// challenge unclaimed, so it is deleted explicitly.
+		PlayerPrefs.DeleteKey(ImageChallengesClaimedCountKey);
+		PlayerPrefs.DeleteKey(ImageChallengesClaimedIDKey+"1");
+		
+		PlayerPrefs.DeleteKey(MissionsSetIndexKey);
+		for(int i=0;i!=MissionSlotsCount;++i){
+			PlayerPrefs.DeleteKey(MissionStateKey+i);
+			PlayerPrefs.DeleteKey(MissionParameterKey+i);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	// Deletes the numbered entries under each base key and then the count key. Saves write a
+	// contiguous run from index 0, so entries left past the stored count by an earlier, larger
+	// save continue that run; the walk stops at the first index past the count where none exist.
+	static private void DeleteIndexedEntries(string countKey, params string[] entryKeys){
+		int count = PlayerPrefs.GetInt(countKey);
+		for(int i=0;;++i){
+			bool found = false;
+			foreach(string entryKey in entryKeys){
+				string key = entryKey+i.ToString();
+				if(PlayerPrefs.HasKey(key)){
+					PlayerPrefs.DeleteKey(key);
+					found = true;
+				}
+			}
+			if(!found && i>=count){
+				break;
+			}
+		}
+		PlayerPrefs.DeleteKey(countKey);
 	}
 
 	public void InternalSave(){
@@ -191,7 +268,7 @@
 			PlayerPrefs.SetInt(MissionsSetIndexKey,KMMissionsManager.instance.data._setIndex);
 			// Exactly three current missions are stored, so currentMissions must hold at least
 			// three entries or indexing throws.
-			for(int i=0;i!=3;++i){
+			for(int i=0;i!=MissionSlotsCount;++i){
 				KMMission mission = KMMissionsManager.instance.currentMissions[i];
 				// The done flag is stored as 1 or 0; Load treats only 1 as done.
 				PlayerPrefs.SetInt(MissionStateKey+i,mission.isDone?1:0);
@@ -232,8 +309,8 @@
 		KMMissionsManager.Data mData = new KMMissionsManager.Data(false);
 		
 		try{
-			// Missing keys read as the PlayerPrefs default of 0 for GetInt, so on a first run
-			// every count is 0 and each loop below runs no times.
+			// Missing keys read as the PlayerPrefs default of 0 for GetInt, so on a first run, or
+			// after ClearSavedProgress, every count is 0 and each loop below runs no times.
 			pData._coinsCount = PlayerPrefs.GetInt(CoinsKey);
             pData._highScore = PlayerPrefs.GetInt(HighScoreKey);
             pData._mostCoinsCollected = PlayerPrefs.GetInt(MostCoinsCollectedKey);
@@ -307,7 +384,7 @@
             }
             {
                 mData._setIndex = PlayerPrefs.GetInt(MissionsSetIndexKey);
-                for (int i = 0; i != 3; ++i)
+                for (int i = 0; i != MissionSlotsCount; ++i)
                 {
                     mData._missionStatuses[i] = (PlayerPrefs.GetInt(MissionStateKey + i) == 1);
                     // A slot without a stored parameter keeps whatever mData already holds for
